When PIN entry goes wrong, the pad control gives support nothing to work with. The box takes any character and masks it, so a stray letter looks just like a digit, and if nobody handles Return the key press simply has no effect. We want optional diagnostics, off by default, showing when the box becomes empty, digits only or not purely digits, whether the user or the program caused it, what Return led to, and whether anyone listens. The records must never contain the entered characters or their count. Entry and events must behave as before.

The control is a thin layer over one text box. Every change to the box arrives in i_PinTextBox_TextChanged, which raises PinChanged if somebody has subscribed, and Return arrives in i_PinTextBox_KeyDown, which raises EnterPressed under the same condition. Neither handler leaves any trace of what it does. If a PIN attempt fails, the only evidence is whatever the surrounding program reports afterwards.

Two situations are hard to tell apart from outside. The first is a box holding something other than digits. The pad produces only 0 to 9, but the keyboard feeds the same box and may put any character there, and each one is masked. The control that hosts the pad enables its OK button as soon as Text has any length and hands Text to password verification, so a typed letter travels all the way there without a remark.

The second is an event without a listener. The null checks around EnterPressed and PinChanged are right, but they also make a missing subscription completely silent. Somebody placing the pad on a new form and forgetting EnterPressed sees Return do nothing, and has no hint whether the key press never arrives or nobody is interested in it.

One constraint shapes everything else: the records may not contain the entry or its length. So I do not want a message per change, because counting messages would give the count of characters. Instead I reduce the box to three states, Empty, DigitsOnly and NonDigits, and record only a move from one state to another. That is precise enough to answer the support question and says nothing about which characters are in the box.

For the mechanism I use TraceSource from System.Diagnostics. It comes with the framework, it is off until configuration turns it on, and whoever runs the program chooses where the output goes. Plain Trace.WriteLine would write to the default listener for everybody, and a new public event for diagnostics would force each host to subscribe before anything shows up, which defeats the purpose. The source takes the full name of the type, so there is no separate string to keep in step with the class.

Classification compares each character with the range '0' to '9' rather than calling char.IsDigit. IsDigit also accepts decimal digits from other scripts, which the pad cannot produce and which a card is unlikely to treat as PIN digits. Calling those DigitsOnly would hide exactly the kind of surprise the diagnostics are meant to reveal.

I also want to know who caused a transition. Text is writable, so a host can fill or clear the box, and that raises TextChanged just as typing does. The setter therefore sets i_AssignedByCaller while it writes to the box and resets it in a finally block, so an exception from a PinChanged handler does not leave later typing marked as an assignment. The null and non-null branches inside keep their meaning: null still becomes string.Empty.

Order matters in TextChanged. I write the record and update i_LastContent before PinChanged is raised. A handler may assign Text itself, for instance to clear the box, and that re-enters TextChanged. With the state already updated, the nested call starts from the right value and its record follows its cause. If the record came after the event, the log would show the reaction first and the old state would be wrong.

Take an owner named pad with both events handled, and a user who types 1 and then the letter o. Under the present code PinChanged is raised twice and nothing else happens. Under the new code PinChanged is still raised twice, and with the source on there are two records: an information record that the box went from Empty to DigitsOnly, entered by the user, and a warning that it went from DigitsOnly to NonDigits. A further letter raises PinChanged again but leaves no record, since the state is still NonDigits.

If that user now presses Return, today EnterPressed fires and that is all. Afterwards the log first says that Return was pressed with the box in state NonDigits and that EnterPressed is being raised, and then that the handlers have returned. The second record is worth having because the handler probably does the slow work of talking to the card. If it hangs or throws, the first record stands without its partner. I do not catch anything there, so an exception travels exactly as it does now.

With no subscriber to EnterPressed, Return still has no effect on the program, but the record becomes a warning that says so. For PinChanged I put the same fact into the transition record instead of giving it one of its own, because a missing subscription would otherwise be repeated for no gain. The warning level for transitions is kept for NonDigits, so that running the source at warning level shows only things worth looking at.

An assignment of null to a box holding 12 moves it from DigitsOnly to Empty, and the record says it was assigned through Text. Replacing 12 with 34 from code gives no record, since both are DigitsOnly. I accept that: reporting that the digits are different would be saying something about the entry. Deleting a stray letter, on the other hand, is recorded as a return to DigitsOnly, which explains why a second attempt succeeds.

There is one build condition. TraceEvent is compiled in only where the TRACE symbol is defined. Desktop projects normally define it in both debug and release, but the project settings still have to be checked. Without it the calls disappear and only the small state tracking remains, which has no visible effect. With the source off, the cost is one pass over a very short string per change.

A test should attach a listener to a switched-on source of the same name, which reaches the same configuration only through the application's config file, so the test project needs one. It should pin down that digits followed by a letter give one information and one warning record, that more letters give none, that Return without a subscriber warns, and that an assignment is attributed to the caller. Most important, it should check that no message contains the entered text, and that PinChanged and EnterPressed fire as often with the source on as with it off.

@@ -3,9 +3,14 @@
  * digit to the text box, and keyboard typing goes into the same box. Each change raises
  * PinChanged, and pressing Return in the box raises EnterPressed. The Text property reads and
  * writes the box contents, so the owner sees exactly what was entered.
+ *
+ * The box is masked and takes any character, so a trace source named after the full type name
+ * reports when the box becomes empty, digits only or not purely digits, and what Return led to.
+ * It is off by default and never reports the entered characters or how many there are.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace AlleLio.Cryptography.Controls
 {
@@ -39,6 +44,28 @@
     private Label label1;
     private Container components = null;
 
+    /// <summary>
+    /// Coarse state of the PIN box; the only thing the diagnostics may say about the entry.
+    /// </summary>
+    private enum PinContent
+    {
+        Empty,
+        DigitsOnly,
+        NonDigits
+    }
+    /// <summary>
+    /// Silent until a source with the full name of this type is switched on in the configuration.
+    /// </summary>
+    private static readonly TraceSource i_Trace = new TraceSource(typeof(PinPadControl).FullName);
+    private const int ContentChangedEventId = 1;
+    private const int ReturnPressedEventId = 2;
+    private const int ReturnHandledEventId = 3;
+    /// <summary>
+    /// State after the latest change, and whether the Text property is writing to the box.
+    /// </summary>
+    private PinContent i_LastContent = PinContent.Empty;
+    private bool i_AssignedByCaller = false;
+
 		/// <summary>
 		/// Both events are raised with this control as sender and null event arguments, so handlers
 		/// must not read e.
@@ -259,13 +286,22 @@
             get { return i_PinTextBox.Text; }
             set
             {
-                if (value == null)
+                // Lets the diagnostics tell an assignment from user input.
+                i_AssignedByCaller = true;
+                try
                 {
-                    i_PinTextBox.Text = string.Empty;
+                    if (value == null)
+                    {
+                        i_PinTextBox.Text = string.Empty;
+                    }
+                    else
+                    {
+                        i_PinTextBox.Text = value;
+                    }
                 }
-                else
+                finally
                 {
-                    i_PinTextBox.Text = value;
+                    i_AssignedByCaller = false;
                 }
             }
         }
@@ -331,15 +367,71 @@
             if (e.KeyCode == Keys.Return || 
 				e.KeyCode == Keys.Return)
             {
+                TraceReturnPressed();
                 if (EnterPressed != null)
                 {
                     EnterPressed(this, null);
+                    // Missing after a ReturnPressed record if a handler hangs or throws.
+                    i_Trace.TraceEvent(TraceEventType.Information, ReturnHandledEventId,
+                        "{0}: EnterPressed handlers returned.", Name);
                 }
             }
         }
 
+        /// <summary>
+        /// The pad only produces 0 to 9, so digits of other scripts count as NonDigits too.
+        /// </summary>
+        private static PinContent Classify(string text)
+        {
+            if (text.Length == 0)
+            {
+                return PinContent.Empty;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return PinContent.NonDigits;
+                }
+            }
+            return PinContent.DigitsOnly;
+        }
+
+        /// <summary>
+        /// Records only a move to another state; a record per change would give away the length.
+        /// </summary>
+        private void TraceContentChange()
+        {
+            PinContent content = Classify(i_PinTextBox.Text);
+            if (content == i_LastContent)
+            {
+                return;
+            }
+            i_Trace.TraceEvent(
+                content == PinContent.NonDigits ? TraceEventType.Warning : TraceEventType.Information,
+                ContentChangedEventId,
+                "{0}: PIN box went from {1} to {2}, {3}; PinChanged has {4}.",
+                Name, i_LastContent, content,
+                i_AssignedByCaller ? "assigned through Text" : "entered by the user",
+                PinChanged != null ? "a handler" : "no handler");
+            i_LastContent = content;
+        }
+
+        private void TraceReturnPressed()
+        {
+            bool handled = EnterPressed != null;
+            i_Trace.TraceEvent(
+                handled ? TraceEventType.Information : TraceEventType.Warning,
+                ReturnPressedEventId,
+                "{0}: Return pressed with PIN box {1}, {2}.",
+                Name, i_LastContent,
+                handled ? "raising EnterPressed" : "but EnterPressed has no handler");
+        }
+
         private void i_PinTextBox_TextChanged(object sender, EventArgs e)
         {
+            // Traced first, because a PinChanged handler may assign Text and re-enter this method.
+            TraceContentChange();
             // The null check skips raising the event when nobody has subscribed.
             if (PinChanged != null)
             {
